A navigation fix silently replaces out-of-range speed, course, satellite count, latitude and longitude with in-range values. Afterwards nobody can tell a genuine longitude of 179 from garbage that was forced to 179, so bad fixes can pass as good ones. Let code holding a fix find out which of these five values were replaced, individually or together, with an easy way to ask about the position as a whole. The answer must follow the latest value given to each field. A course of 360 is simply north and must not count as replaced. Stored values must stay exactly as they are today.

The setters on NaviPack never reject anything. A speed above 1638 becomes 1637, a course of 360 or more becomes 0, a satellite count above 31 becomes 31, and latitude and longitude outside their ranges are pulled to 89 or -89 and 179 or -179. That is a reasonable choice for data arriving from devices, because one bad field does not cost the whole fix. The trouble is that the replacement leaves no trace.

Every replacement value is also a legitimate one. If I assign a Longitude of 540, the pack holds 179, and a vehicle really at 179 degrees east gives exactly the same 179. The same goes for a Speed of 2000 stored as 1637, or a count of 200 satellites stored as 31. Once the setter returns, the incoming number is gone and nothing in the object separates the two cases. The only place that knows is the setter itself, so that is where the fact has to be recorded.

I considered throwing on bad input, or leaving the field untouched. Either would change what existing callers get for values they can pass today, and the clamping looks deliberate. I also considered keeping the raw incoming value beside the clamped one, but that doubles the state for a question that is really yes or no. One flag per clamped field is enough, and a small flags enum, NaviFields, holds them all in a single byte.

For reading the flags I want two things: the whole set, for code that wants to report or filter, and a direct question about one or more fields. GetCorrectedFields returns the set, and IsCorrected takes a mask and answers true if any field in it was replaced. The most common question is probably whether the coordinates can be trusted, so the enum also has a Position member that combines Latitude and Longitude.

Both are methods rather than a public property, on purpose. This type sits in a storage namespace, and it is probably written out somewhere by a serializer that walks public properties. A new readable property could turn up in that output with some serializers. A method and a private field do not have that effect on property-based ones, so the stored shape should stay put. The summary on GetCorrectedFields says so, because otherwise somebody will be tempted to tidy it into a property.

The flag has to follow the latest assignment and not accumulate. If a pack gets Latitude 95, it stores 89 and the Latitude flag goes up; if the same pack then gets Latitude 55.7, it stores 55.7 and the flag must come down, since the value now held is genuine. So MarkCorrected both sets and clears, and every clamping setter calls it on each assignment, not only when it clamps. Only the bit for that field is touched, so correcting the latitude does not hide a longitude that is still wrong.

The conditions I pass have to match the clamps exactly, boundaries included. Speed uses value > 1638, so 1638 is kept and not flagged, while 1639 is stored as 1637 and flagged. Satellites use value > 31, the complement of the existing value <= 31 test. Longitude is flagged below -180 or above 180 and latitude above 90 or below -90, so exactly 180 or 90 stays unflagged, in line with the comments there saying those values are kept.

Course is the one place where I do not mirror the clamp. The setter turns everything from 360 up into 0, but 360 and 0 are the same heading, so nothing is lost for 360 and calling it corrected would cast doubt on a perfectly good northbound fix. A course of 400 is different: it is stored as 0 although no north was reported, so it should be flagged. The condition is therefore value > 360, with a comment in the setter, because next to value < 360 it would otherwise look like an off-by-one mistake.

The flags say precisely that a setter replaced a value, not that the value is plausible. A negative speed passes the comparison with 1638 and is stored as given, so it is not flagged. A NaN coordinate fails both comparisons, so it is not marked either. Changing what is stored in those cases would be a separate decision about accepted input, and I want stored results to stay identical here. Fields without a clamp, such as GpsFix and Hdop, have no flag, as there is nothing to record for them.

There is one limit to be clear about. The flags live in the object only. If a pack is saved and later rebuilt through its setters, the already clamped 179 goes in as an in-range value and the new object reports no correction. Code that cares has to ask while it still holds the pack that received the incoming data. Persisting the flags would mean extending a stored format, which is beyond what is wanted here.

For existing callers nothing moves. The five properties keep their names, types and results, and the enum and the two methods are purely additional. A fresh pack starts with the field at its default, which is None, so an object nobody has assigned to reports nothing. I still have to check that no other type called NaviFields exists in the same namespace. The comment at the top of the file needs mending as well, since it lists what the file defines.

Tests should pin the stored value and the flag together for each field: just inside the limit, on it and just past it, in both directions for the coordinates. Course deserves 359, 360 and 361, expecting 359 unflagged, 0 unflagged and 0 flagged. Another test should assign a bad value and then a good one and see the flag clear while a different field's flag survives. A last one should ask about Position with only the longitude corrected and expect true, and with only the speed corrected and expect false.

@@ -1,7 +1,9 @@
 /*
  * Holds one navigation fix, and its setters clamp out-of-range values instead of rejecting them.
  * Speed, course, satellite count, latitude and longitude are each forced into a fixed range. The
- * other fields are stored as given. The file also defines the NaviType enum and StaticDescriptor,
+ * other fields are stored as given. The pack remembers which fields hold a replaced value, so that
+ * a clamped coordinate can be told from a genuine one. The file also defines the NaviFields and
+ * NaviType enums and StaticDescriptor,
  * a serializable wrapper around a descriptor byte array.
  */
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
             get { return _speed; }
             // Values above 1638 become 1637, while 1638 itself is kept. For example, 2000 is
             // stored as 1637.
-            set { _speed = value > 1638 ? 1637 : value; } 
+            set
+            {
+                MarkCorrected(NaviFields.Speed, value > 1638);
+                _speed = value > 1638 ? 1637 : value;
+            }
         }
 
         /// <summary>
@@ -31,14 +37,23 @@
         {
             get { return _course; }
             // Any value of 360 or more resets to 0, so 360 becomes 0 and 359 is kept.
-            set { _course = (ushort)((value < 360)?value:0); }
+            set
+            {
+                // 360 is the same heading as 0, so only values above it count as corrected.
+                MarkCorrected(NaviFields.Course, value > 360);
+                _course = (ushort)((value < 360)?value:0);
+            }
         }
 
         public byte NumOfSatellites
         {
             get { return _numOfSatellites; }
             // Counts above 31 are stored as 31.
-            set { _numOfSatellites = (byte)((value <= 31 ) ? value: 31); }
+            set
+            {
+                MarkCorrected(NaviFields.NumOfSatellites, value > 31);
+                _numOfSatellites = (byte)((value <= 31 ) ? value: 31);
+            }
         }
         public List<NaviType> NavigationSystemTypes { get; set; }
         public double Altitude { get; set; }
@@ -49,6 +64,7 @@
             get { return _longitude; }
             set
             {
+                MarkCorrected(NaviFields.Longitude, value < -180 || value > 180);
                 // Values below -180 become -179 and values above 180 become 179, while exactly
                 // ±180 is kept.
                 if (value<-180)
@@ -72,6 +88,7 @@
             get { return _latitude; }
             set
             {
+                MarkCorrected(NaviFields.Latitude, value > 90 || value < -90);
                 // Values above 90 become 89 and values below -90 become -89, while exactly ±90 is
                 // kept.
                 if (value>90)
@@ -92,6 +109,53 @@
         public bool GpsFix { get; set; }
         public ushort Hdop { get; set; }
         public string MobileNetworkCell { get; set; }
+
+        private NaviFields _corrected;
+
+        /// <summary>
+        /// Fields whose last assigned value was out of range and was replaced by the setter.
+        /// This is a method so that serializers working on public properties do not pick it up.
+        /// </summary>
+        public NaviFields GetCorrectedFields()
+        {
+            return _corrected;
+        }
+
+        /// <summary>
+        /// True if the last value assigned to at least one of the given fields was replaced.
+        /// </summary>
+        public bool IsCorrected(NaviFields fields)
+        {
+            return (_corrected & fields) != NaviFields.None;
+        }
+
+        // Called on every assignment, so a later in-range value clears the mark again.
+        private void MarkCorrected(NaviFields field, bool corrected)
+        {
+            if (corrected)
+            {
+                _corrected |= field;
+            }
+            else
+            {
+                _corrected &= ~field;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The NaviPack fields that are forced into a fixed range. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum NaviFields : byte
+    {
+        None = 0,
+        Speed = 1,
+        Course = 2,
+        NumOfSatellites = 4,
+        Latitude = 8,
+        Longitude = 16,
+        Position = Latitude | Longitude
     }
 
     /// <summary>
